When creating an entity fails in the database, the exception that reaches the caller is whatever the driver threw. It does not reliably say what kind of entity was being stored, and the generic stack frame does not either. A failed create, synchronous or asynchronous, should carry the entity type with the exception, while the exception's type, message and stack trace stay as they are for existing handlers.

Both create helpers open a scope and return the result of Dapper.Contrib's insert directly, so any failure passes through untouched. The driver's message may mention a table or constraint, but a timeout or lost connection probably mentions neither. The stack trace does not fill the gap: a frame for a generic method shows T, not the type it stands for. Around twenty repositories, PersonRepository and RoleRepository among them, inherit from this class, so the helpers are the one spot where the concrete type is always known.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject that because a repository or service that catches a database exception by type, for example to recognise a duplicate key, would stop matching. Writing an error entry here is also tempting, but whoever handles the exception probably logs it already, and an expected duplicate would then appear as an error. Putting the type into the exception's Data dictionary and rethrowing with a bare throw avoids both problems: the same exception object arrives, with its original trace.

Take a create for an entity class Role whose name violates a unique constraint. Today the caller gets the driver's exception and Data["EntityType"] is null. Afterwards the caller gets the same exception, and that entry holds the full name of Role, namespace included. A create that succeeds and yields key 42 returns 42 in both cases, because the new handling only runs on failure. I use typeof(T).ToString() instead of FullName, since for a constructed generic such as a list FullName drags in assembly details that only add noise.

The handling sits inside the using block, around the insert alone. A failure to open the scope says nothing about a particular entity, so it stays as it is. In the async helper the await has to be inside the try, otherwise a faulted task would escape the catch. One trap is that the runtime gives a few preallocated exceptions a read-only Data; writing to it would throw and replace the real failure, so the helper checks IsReadOnly first. In that rare case the exception simply goes on without the extra entry.

Tests should make the insert fail in both helpers and pin down that the very same exception instance comes out, with its message unchanged and the "EntityType" entry equal to the entity's type name. A successful create should still return the key. One point remains to be checked outside this class: Exception.ToString() does not print Data, so the place that logs these failures has to include it, which NLog's exception renderer can do through its Data format.

@@ -36,7 +36,12 @@
             using (var c = dbContext.GetScope()) {
                 // Dapper.Contrib's Insert returns the new row's key as a long, which Create passes
                 // on.
-                return c.Connection.Insert(entity, c.Transaction);
+                try {
+                    return c.Connection.Insert(entity, c.Transaction);
+                } catch (Exception ex) {
+                    AddEntityType<T>(ex);
+                    throw;
+                }
             }
         }
         
@@ -47,7 +52,24 @@
             // The await sits inside the using, so the scope outlives the insert and is disposed
             // only after it completes.
             using (var c = dbContext.GetScope()) {
-                return await c.Connection.InsertAsync(entity, c.Transaction);
+                try {
+                    return await c.Connection.InsertAsync(entity, c.Transaction);
+                } catch (Exception ex) {
+                    AddEntityType<T>(ex);
+                    throw;
+                }
+            }
+        }
+
+        // A generic stack frame shows T and not the type it stands for, so the type has to travel
+        // with the exception. It goes under the "EntityType" key of Data, which leaves the
+        // exception's own type and message alone for callers that catch it.
+        private static void AddEntityType<T>(Exception ex) where T : class
+        {
+            // The runtime gives a few preallocated exceptions a read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (!ex.Data.IsReadOnly) {
+                ex.Data["EntityType"] = typeof(T).ToString();
             }
         }
 
